The newsletter email property announces a change even when callers can see none. Assigning null to an address that is already empty notifies every time, and so does the first empty assignment on a fresh dialog. Each notification makes listeners do work for nothing. Notify only when the address that callers read really differs; the values they read, with null shown as empty, must stay the same.

The NewsletterEmail setter compares the raw incoming value with _newsletterEmail and only afterwards turns null into String.Empty. The field itself starts as null, and the getter hides that by returning String.Empty. So the comparison works on different terms from what callers read: null and empty are the same address to a reader but two different values to the setter. CallPropertyChanged then fires although nothing observable has moved, and every listener has to read the property again. In a bound dialog that probably means a binding refresh, and possibly validation as well, which is the expensive part of this path; the string comparison is cheap.

Two inputs show it. On a new instance, assigning an empty string compares "" with null, finds them unequal, stores "" and notifies, although the getter already returned "". If null is then assigned, null is compared with "", is again unequal, "" is stored over "" and a second notification goes out. Repeating the null assignment notifies each time, because the field never becomes null again. With the new lines both assignments compare "" with "" and raise nothing. Assigning "a@b" after that still stores it and notifies once, and a second "a@b" stays silent as it does today.

I want one representation of "no address" everywhere, so the field starts as String.Empty and the setter normalises into a local before it compares. Those two steps belong together. Normalising alone would still leave the first empty assignment unequal to a null field, and initialising alone would still let null through as a difference. I could instead compare the incoming value with the NewsletterEmail getter, but the property is virtual, so an override could alter the comparison, and null would still need handling. Once the field can never be null, the null branch in the getter has no purpose, and each read becomes a plain field return.

The initialiser is safe with respect to construction order: C# runs field initialisers before the base constructor, so even if the base class or the view reads the property that early, it gets an empty string, just as it does now. The type is registered as factory scoped, so each resolve probably gives a fresh instance, and the first-assignment case can therefore recur for every dialog. What a listener will notice is the missing notification in the null and empty cases. I should still check that nothing relies on that first empty notification to start validation; a binding has no need of it, since the value it has read is already correct.

A test should count PropertyChanged for NewsletterEmail: zero after assigning "" or null to a new instance, one after "a@b", still one after "a@b" again, two after clearing it with null, and still two after another null or "". It should also assert that the property reads as "" before any assignment and after a null one, so that the guarantee the getter used to provide stays pinned down.

@@ -27,7 +27,8 @@
 
         private Boolean _newsletterActive;
 
-        private String _newsletterEmail;
+        // Never null: it starts out empty and the NewsletterEmail setter stores null as empty.
+        private String _newsletterEmail = String.Empty;
 
         private object syncObj = new object();
 
@@ -80,25 +81,18 @@
 
         public virtual string NewsletterEmail
         {
-            get
-            {
-                // A field that was never set is still null. It is reported as empty so callers can
-                // read Length safely.
-                if (_newsletterEmail == null)
-                {
-                    return String.Empty;
-                }
-                return _newsletterEmail;
-            }
+            get { return _newsletterEmail; }
             set
             {
+                // Null becomes an empty string before the comparison, so null and empty count as
+                // the same address and the Length check in CanCloseOk never meets null.
+                String newEmail = value ?? String.Empty;
+
                 // String inequality compares contents, so assigning text equal to the current text
                 // raises no notification.
-                if (value != _newsletterEmail)
+                if (newEmail != _newsletterEmail)
                 {
-                    // Null becomes an empty string, so the Length check in CanCloseOk never meets
-                    // null.
-                    _newsletterEmail = value ?? String.Empty;
+                    _newsletterEmail = newEmail;
 
                     CallPropertyChanged("NewsletterEmail");
                 }
